Every timestamp the car and storyline models receive from the server (creation time, last activity, last 360 view, last storyline activity) is kept only as raw text. Any screen that wants to sort a car's storyline by date, compare dates or show them in the user's own format has to parse these strings itself, each with its own culture and time-zone guesses. The models should offer these dates as real date values, with a clear empty result for missing or bad text. They should also give the storyline newest first. What goes to and comes from the server must not change.

Today `CarModel` holds `CreatedAt`, `LastActivityCar` and `LastView360` as plain strings mapped from `created_at`, `last_activity_car` and `last_view_360`. `StoryLineModel` does the same with `CreatedAt` and `LastViewed`, the latter mapped from `last_activity_story`. The models make no attempt to read these as dates. The storyline arrives as `List<StoryLineModel>` in whatever order the server sends. Ordering it by time, or even deciding which of two entries is newer, means parsing text somewhere in the UI layer.

The parsing belongs here. These classes already own the mapping from the server's JSON keys to properties, so they are the one place that knows what these fields mean. If every page parses on its own, one page uses the device culture and another the invariant one. On a device with a day-first locale, "03/04/2019" then means different days on different screens. Putting one parse routine next to the mapping gives every caller the same answer.

I add read-only `DateTime?` companions beside the strings: `CreatedAtDate`, `LastActivityCarDate` and `LastView360Date` on `CarModel`, and `CreatedAtDate` and `LastViewedDate` on `StoryLineModel`. The string properties stay exactly as they are. `AppData` and the tests only touch `IdCar`, `Visible` and the `StoryLineServer` members, and the list pages read `Model`, `Frame`, `Description` and `Photo`. None of that is affected. All parsing goes through one small internal static class, `ServerDate`, with a single `Parse(string)` method.

I considered turning the existing properties into `DateTime` and letting Newtonsoft convert them. That would change what the UI gets today, and it would make deserialization throw on any value the server sends in an unexpected shape. A nullable side property never fails: empty, whitespace-only or unparseable text gives null, and the raw string stays available.

Serialization must not change. Newtonsoft writes every public getter by default; the existing `IsAdmin` and `Name` already go out that way whenever a `CarModel` is serialized. If the new properties went out as well, any stored or sent copy of a car would grow new keys. So each new property gets `[JsonIgnore]`. `StoryLineServer` and `FileFoto`, the outgoing shape, are not touched at all. `[Serializable]` is unaffected too, since expression-bodied properties have no backing fields.

For the parse itself I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Invariant culture makes the result independent of the phone's locale. AssumeUniversal treats text without an offset as UTC, and AdjustToUniversal converts text that has an offset to UTC. So every value comes back with `DateTimeKind.Utc`, and values compare correctly against each other. I don't know the exact format the server uses, so I don't pin one with `ParseExact`. `TryParse` accepts both "2019-03-12 10:15:30" and the ISO form with a `T` and an offset or `Z`. That is the tolerant choice for a field the models only treat as text today. This needs `System.Globalization`.

Two examples. With `CreatedAt` = "2019-03-12 10:15:30", the current code gives only that string. With the new code, `CreatedAtDate` is 12 March 2019 10:15:30, kind UTC. With "2019-03-12T10:15:30+02:00" it is 08:15:30 UTC on the same day. With `CreatedAt` null or "", `CreatedAtDate` is null. With "soon", it is also null rather than an exception.

For ordering I add `StoryLineNewestFirst` on `CarModel`, which returns a new list and leaves `StoryLine` untouched. Callers may rely on the server order, and sorting in place inside a getter would be a surprising side effect. A null `StoryLine` gives an empty list, so the caller can bind it directly. Entries are sorted first on whether they have a date, descending so dated ones come first, then descending by date. LINQ's ordering is stable, so undated entries keep their server order at the end, and so do entries with the same time. Sorting with `?? DateTime.MinValue` alone would mix an undated entry with one truly dated at the minimum, so the explicit `HasValue` key is cleaner. This needs `System.Linq`.

For example, take a storyline with entries created "2019-01-01", "2019-03-01" and one with no `created_at`. Today `StoryLine` yields them in that order. `StoryLineNewestFirst` gives the March entry, then January, then the undated one.

I also update the file's header comment. It describes the classes as plain data filled from JSON, and it should now say that they also offer parsed dates that the serializer skips. The `StoryLineServer` doc comment stays true as it is.

Tests should pin down a few cases. Null, empty and whitespace input gives null, and so does text that isn't a date. A value without an offset is read as UTC, and a value with an offset is converted to UTC. The result does not depend on the current culture, so run it under a day-first culture too. `StoryLineNewestFirst` orders dated entries newest first, puts undated ones last in their original order, returns an empty list for a null storyline, and does not reorder `StoryLine`. Serializing a `CarModel` with Newtonsoft yields no keys for the new properties.

@@ -3,9 +3,13 @@
  * each snake_case key to a property through JsonProperty. CarModel carries its storyline entries
  * as a nested list of StoryLineModel. StoryLineServer and FileFoto form the outgoing shape that
  * RestCalls.AddStoryline serializes, with their property names used directly as the JSON keys.
+ * The timestamp strings also have read-only parsed date companions for sorting and display;
+ * these are marked JsonIgnore so the JSON written and read stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Core.BL.Contract;
 using Int.Droid.Data.Repository;
 using Newtonsoft.Json;
@@ -64,6 +68,38 @@
         /// trailing space.
         /// </summary>
         public string Name => FirstName + " " + LastName;
+
+        /// <summary>
+        /// CreatedAt read as a UTC DateTime; null when the server sent nothing or a value that
+        /// does not parse as a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAtDate => ServerDate.Parse(CreatedAt);
+
+        /// <summary>
+        /// LastActivityCar read as a UTC DateTime; null when missing or unparseable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivityCarDate => ServerDate.Parse(LastActivityCar);
+
+        /// <summary>
+        /// LastView360 read as a UTC DateTime; null when missing or unparseable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastView360Date => ServerDate.Parse(LastView360);
+
+        /// <summary>
+        /// A new list of the storyline entries, newest first by creation date. Entries whose date
+        /// is missing or unparseable go last in their server order; a null StoryLine gives an
+        /// empty list. StoryLine itself is left untouched.
+        /// </summary>
+        [JsonIgnore]
+        public IList<StoryLineModel> StoryLineNewestFirst =>
+            StoryLine == null
+                ? new List<StoryLineModel>()
+                : StoryLine.OrderByDescending(s => s.CreatedAtDate.HasValue)
+                    .ThenByDescending(s => s.CreatedAtDate ?? DateTime.MinValue)
+                    .ToList();
     }
     [Serializable]
     public class StoryLineModel : Entity<int>
@@ -80,6 +116,18 @@
         public string CreatedAt { get; set; }
         [JsonProperty("last_activity_story")]
         public string LastViewed { get; set; }
+
+        /// <summary>
+        /// CreatedAt read as a UTC DateTime; null when missing or unparseable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAtDate => ServerDate.Parse(CreatedAt);
+
+        /// <summary>
+        /// LastViewed read as a UTC DateTime; null when missing or unparseable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastViewedDate => ServerDate.Parse(LastViewed);
     }
 
     [Serializable]
@@ -99,4 +147,21 @@
         public string summary_status { get; set; }
         public IList<FileFoto> data { get; set; }
     }
+
+    /// <summary>
+    /// Reads the timestamp strings the server sends. Text is parsed with the invariant culture and
+    /// a value without an offset is taken as UTC; the result is always UTC.
+    /// </summary>
+    internal static class ServerDate
+    {
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var result)
+                ? result
+                : (DateTime?) null;
+        }
+    }
 }
